Device type matching treats casing inconsistently. The check for UNKNOWN ignores casing, but the platform names are compared exactly, so a request with the device type "android" or "Apple" silently gets the default resolver instead of the one for its platform. An Android request handled this way also loses its enrollment target, and nothing signals the mistake.

Please make all five known platforms match in any casing. Upper-case device types must resolve as they do today, each call must still obtain its resolver afresh, and unrecognised types must keep going to the default resolver.

GetInstance picks a resolver with a switch over the device type string. A C# switch on string constants compares ordinally and exactly, so only "WIN_RT", "APPLE_OS_X", "ANDROID", "WINDOWS_MOBILE" and "APPLE" in upper case reach their own resolver. Everything else that gets as far as the switch lands in the default branch. The comment above the switch states this openly, and also says that the UNKNOWN check before it is not case-sensitive. One method therefore applies two different rules to the same value.

The harmful part is that the mismatch is silent. The default branch is a legitimate result for a type that has no resolver of its own, so a caller cannot tell a really unrecognised platform from a known one in unexpected casing. Android is the worst case, because its branch also copies AndroidEnrollmentTarget from the request onto the resolver. When "android" falls through, the caller gets the wrong resolver type and that value is never passed on at all.

Two inputs show the difference. With DeviceType "android", no case label matches today, so defaultTargetResolver is invoked and its result returned. Under the new lines the lookup finds the ANDROID entry, invokes the Android delegate, sets AndroidDeviceEnrollmentType from the request and returns that resolver. With DeviceType "ANDROID", both versions take the Android path and give the same kind of resolver with the same enrollment value assigned.

The smallest fix would be to switch on platform.ToUpperInvariant(). It would work, but it leaves the matching rule in a conversion that every label silently depends on: a label later written in mixed case would compile and never match. I prefer a dictionary keyed by platform and built with StringComparer.OrdinalIgnoreCase. The comparer states the rule once for every entry, and the casing in which a key is written stops mattering. Ordinal comparison is also right for identifiers like these, since a culture-sensitive one could treat the letter I in "WIN_RT" differently under some cultures.

The dictionary values have to be delegates that take the request, not resolver instances. The comment on the fields says that whoever supplies the injected delegates decides what each invocation returns, so I must not call them in the constructor and keep the results. Each entry therefore wraps its injected delegate in a lambda that invokes it only when a request arrives. That keeps one invocation per call. It also means that a delegate is still not touched until its platform is requested, so constructing the factory does no more resolver work than before.

Passing the request into the lambda is what lets Android sit in the same table as the others. Its entry invokes the delegate, assigns AndroidDeviceEnrollmentType and returns the resolver, while the other four entries ignore the argument. The alternative is a special case for Android after the lookup, which would split the knowledge about that platform between two places. With the table, GetInstance is left with one lookup and one fallback.

Once the lambdas capture the constructor parameters, the five platform-specific fields have no remaining purpose, so the table replaces them. The default delegate keeps its own field, because it is the fallback and not a platform key. The constructor signature stays exactly as it is, so whatever builds the factory, probably a dependency injection container, needs no change. The table is filled in the constructor and only read afterwards, so concurrent calls to GetInstance are safe as far as the table is concerned. The header comment that speaks of exact platform strings and the comment about case-sensitive matching both become false, so they have to be rewritten too.

Matching still covers the whole string. "APPLE" and "APPLE_OS_X" remain separate keys, so "apple_os_x" goes to macOS and "apple" to iOS, with no prefix confusion. I do not trim whitespace: " ANDROID" with a leading space still gets the default resolver, as it does today. What a caller will notice is limited to device types that differ from one of the five names only in casing. Whether anything relies on getting the default resolver for those still has to be checked, though it seems unlikely to be intended.

Tests should cover each of the five platforms in upper, lower and mixed case and assert the resolver type. For Android in lower case they should also assert that AndroidDeviceEnrollmentType equals the target on the request. One test should pin an unrecognised type to the default resolver. Another should count delegate invocations: none after construction, and exactly one for each GetInstance call, with only the matching delegate invoked. That last test guards against someone later storing resolver instances in the table.

@@ -1,10 +1,11 @@
 /*
- * Picks the target resolver for a request's device type. Exact platform strings map to the Windows
+ * Picks the target resolver for a request's device type. Platform strings in any casing map to the Windows
  * RT, macOS, Android, Windows Mobile or iOS resolver, and any other non-empty type maps to the
  * default resolver. Resolvers are obtained by invoking the injected delegates on each call. The
  * Android resolver is also given the request's Android enrollment target before it is returned.
  */
 using System;
+using System.Collections.Generic;
 using LanvaRen.UEM.DesiredStateManagement.Entity;
 using EnsureThat;
 
@@ -18,11 +19,7 @@
         /// These fields hold delegates, not resolver instances; what each invocation returns is
         /// decided by whoever supplies them.
         /// </summary>
-        private readonly Func<WinRtTargetResolver> winRtTargetResolver;
-        private readonly Func<MacOsTargetResolver> macOsTargetResolver;
-        private readonly Func<AndroidTargetResolver> androidTargetResolver;
-        private readonly Func<WinMoTargetResolver> winMoTargetResolver;
-        private readonly Func<IosTargetResolver> iosTargetResolver;
+        private readonly Dictionary<string, Func<DeviceEntitlementsRequest, ITargetResolver>> platformTargetResolvers;
         private readonly Func<DefaultTargetResolver> defaultTargetResolver;
 
         public TargetResolverFactory(
@@ -33,11 +30,21 @@
             Func<IosTargetResolver> iosTargetResolver,
             Func<DefaultTargetResolver> defaultTargetResolver)
         {
-            this.winRtTargetResolver = winRtTargetResolver;
-            this.macOsTargetResolver = macOsTargetResolver;
-            this.androidTargetResolver = androidTargetResolver;
-            this.winMoTargetResolver = winMoTargetResolver;
-            this.iosTargetResolver = iosTargetResolver;
+            platformTargetResolvers = new Dictionary<string, Func<DeviceEntitlementsRequest, ITargetResolver>>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["WIN_RT"] = _ => winRtTargetResolver.Invoke(),
+                ["APPLE_OS_X"] = _ => macOsTargetResolver.Invoke(),
+                ["ANDROID"] = request =>
+                {
+                    var resolver = androidTargetResolver.Invoke();
+                    // The request's Android enrollment target is copied onto the resolver before
+                    // it is handed out.
+                    resolver.AndroidDeviceEnrollmentType = request.AndroidEnrollmentTarget;
+                    return resolver;
+                },
+                ["WINDOWS_MOBILE"] = _ => winMoTargetResolver.Invoke(),
+                ["APPLE"] = _ => iosTargetResolver.Invoke()
+            };
             this.defaultTargetResolver = defaultTargetResolver;
         }
 
@@ -51,27 +58,11 @@
                 throw new NotImplementedException(TARGET_RESOLVER_NOT_DEFINED_FOR_PLATFORM);
             }
 
-            // Matching here is case-sensitive, unlike the UNKNOWN check: "android" in lower case
-            // falls to the default resolver, not the Android one.
-            switch (platform)
-            {
-                case "WIN_RT":
-                    return winRtTargetResolver.Invoke();
-                case "APPLE_OS_X":
-                    return macOsTargetResolver.Invoke();
-                case "ANDROID":
-                    var androidTargetResolver = this.androidTargetResolver.Invoke();
-                    // The request's Android enrollment target is copied onto the resolver before
-                    // it is handed out.
-                    androidTargetResolver.AndroidDeviceEnrollmentType = deviceEntitlementsRequest.AndroidEnrollmentTarget;
-                    return androidTargetResolver;
-                case "WINDOWS_MOBILE":
-                    return winMoTargetResolver.Invoke();
-                case "APPLE":
-                    return iosTargetResolver.Invoke();
-                default:
-                    return defaultTargetResolver.Invoke();
-            }
+            // Matching ignores casing, like the UNKNOWN check: "android" in lower case gets the
+            // Android resolver. Only types without an entry fall to the default resolver.
+            return platformTargetResolvers.TryGetValue(platform, out var createTargetResolver)
+                ? createTargetResolver.Invoke(deviceEntitlementsRequest)
+                : defaultTargetResolver.Invoke();
         }
     }
 }
